When exceptions are aggregated, any aggregate among them is replaced by its nested exceptions. An aggregate that has no nested exceptions is therefore replaced by nothing: it disappears from the result, along with its message and stack trace, and a caller can end up with a failure that names no cause. This should hold at any depth, not only for aggregates passed in directly. Such an empty aggregate should appear in the result as itself. Aggregates that do have nested exceptions should still be unwrapped completely, nulls should still be skipped, and the order of the other exceptions should not change.

The loop over the given exceptions treats an AggregateException as a pure container. It calls FlattenIfNeeded on it, reads InnerExceptions from what comes back, and yields each entry that is not null. The container itself is never yielded. That is right while there is something inside, because the nested exceptions carry the real information. When InnerExceptions is empty, the inner foreach runs zero times and the exception is gone without a trace.

An AggregateException without inner exceptions is perfectly legal. The framework has a constructor that takes only a message, and another that takes nothing. Someone who throws new AggregateException("timed out") has put everything they know into the message, and that is exactly what we discard. FallibleOptionExtensions passes the result of Aggregate straight into a failed option, so there the loss would surface as a failure whose aggregate may say nothing about why it failed.

Take a sequence with an InvalidOperationException "a" followed by new AggregateException("timed out"). Under the present lines the loop yields only "a", so the result has one inner exception and the timeout is lost. If the timeout is the only element, the loop yields nothing at all. With the new lines the first input gives two inner exceptions, "a" and then the aggregate with "timed out", and the second gives one.

The smallest fix would be to test InnerExceptions.Count after flattening and yield the original aggregate when it is zero. That handles only the outermost level. An aggregate holding "a" and an empty aggregate goes through FlattenIfNeeded first, which probably relies on the framework's Flatten, and Flatten drops empty aggregates just as silently. By the time I look at the flattened list it has "a" in it, the count is one, and nothing shows that something went missing. So the check has to sit where each level is unwrapped, which means walking the nesting here instead of delegating it. FlattenIfNeeded itself stays untouched, since other code may depend on what it does.

Order decides the shape of that walk. A recursive, depth-first version would be shorter, but Flatten works level by level: for an aggregate holding A, then an aggregate holding B, then C, it gives A, C, B. Depth first would give A, B, C and quietly reorder what people see in logs or compare in tests. A queue of pending aggregates reproduces the level-by-level order: A and C come out while the outer aggregate is processed, B when the inner one is dequeued. I am inferring that FlattenIfNeeded keeps Flatten's order, so that is worth confirming against its body. An empty aggregate is yielded when its turn in the queue comes, so it lands after the plain exceptions of the level that contains it.

I put the walk into its own private iterator, Unwrap, because inlining it would bury a while, an if and a foreach inside the existing foreach and if. The outer loop then just passes on what Unwrap yields. The null check on each nested element moves along with it. The check on the collection itself goes, because the framework's InnerExceptions always returns a collection, even for an aggregate built without any. The separate branch for null entries in the given sequence is left alone.

There is one consequence callers may notice. Any empty aggregate is kept, including one that has only the default message, such as the result of aggregating an empty sequence earlier on. Aggregating that result again now gives an aggregate with one empty aggregate inside, where it gave an empty one before. I considered filtering by message, but the default text is localised and a subclass may carry its own data, so guessing which empty aggregates matter would be fragile. Something was reported as an exception, and keeping it is the honest answer.

The comment promising that no nested AggregateException layers remain becomes false, so it has to say that only empty ones can be left. The summary and the returns text of Aggregate need the same qualification, since that is where a caller looks. Messages on aggregates that do have nested exceptions are still dropped, as they are today; keeping those would mean not unwrapping them, which contradicts the documented purpose.

Tests should pin down an empty aggregate given directly, alone and next to an ordinary exception, and one nested two levels down, asserting by reference that the same instance comes back. A further test should fix the A, C, B order for mixed nesting, and another should aggregate a result a second time to show that a kept empty aggregate appears once and is not wrapped again. A null in the given sequence should still be skipped.

@@ -14,13 +14,17 @@
         /// Aggregates the specified sequence of exceptions into a single aggregate
         /// exception. If any exceptions within the original sequence are themselves
         /// aggregate exceptions, their nested exceptions are aggregated directly
-        /// into the result instead.
+        /// into the result instead. An aggregate exception which has no nested
+        /// exceptions, at whatever depth it is found, is kept as it is, so that
+        /// the failure it stands for is not lost.
         /// </summary>
         /// <param name="exceptions">
         /// The exceptions which are to be aggregated together.
         /// </param>
         /// <returns>
-        /// An aggregate exception wrapping the specified exceptions.
+        /// An aggregate exception wrapping the specified exceptions. The only
+        /// aggregate exceptions nested within it are those which have no nested
+        /// exceptions of their own.
         /// </returns>
         [NotNull]
         public static System.AggregateException Aggregate
@@ -44,29 +48,13 @@
         {
             foreach (var exception in exceptions)
             {
-                // Aggregates are unwrapped into their inner exceptions so the result contains no
-                // nested AggregateException layers.
+                // Aggregates are unwrapped into their inner exceptions so the only aggregates left
+                // in the result are those which have no inner exceptions.
                 if (exception is System.AggregateException aggregate)
                 {
-                    // Flatten the results of prior aggregation, just in case
-                    // any of the nested exceptions are themselves aggregates.
-                    var flattened = aggregate.FlattenIfNeeded();
-
-                    // Now, just in case any of the exceptions are null, we
-                    // will need to iterate them and only allow non-null
-                    // exceptions to be aggregated.
-                    var nested = flattened.InnerExceptions;
-                    // This null guard and the one on each element below drop null entries, because
-                    // the AggregateException constructor rejects null inner exceptions.
-                    if (nested != null)
+                    foreach (var nestedException in Unwrap(aggregate))
                     {
-                        foreach (var nestedException in nested)
-                        {
-                            if (nestedException != null)
-                            {
-                                yield return nestedException;
-                            }
-                        }
+                        yield return nestedException;
                     }
                 }
                 else if (exception != null)
@@ -77,5 +65,40 @@
                 }
             }
         }
+
+        // Walks the nested aggregates level by level, which is the order that
+        // AggregateException.Flatten uses, but without losing the empty ones.
+        [NotNull]
+        [ItemNotNull]
+        private static IEnumerable<System.Exception> Unwrap
+        (
+            [NotNull] System.AggregateException root
+        )
+        {
+            var pending = new Queue<System.AggregateException>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (current.InnerExceptions.Count == 0)
+                {
+                    // Nothing can take its place, so the aggregate itself is the failure.
+                    yield return current;
+                }
+
+                foreach (var nestedException in current.InnerExceptions)
+                {
+                    if (nestedException is System.AggregateException aggregate)
+                    {
+                        pending.Enqueue(aggregate);
+                    }
+                    else if (nestedException != null)
+                    {
+                        yield return nestedException;
+                    }
+                }
+            }
+        }
 	}
 }
